The carousel's two wrap-around methods, NextWrap and PreviousWrap, each carry their own copy of the same logic: the check for an empty carousel, the comparison against one end, and the jump to the other end. A reader has to compare two mirrored blocks to see that they agree, and any change to the wrapping rule has to be made twice. State that rule once, with both methods relying on it. For every valid or unset selection, both methods must land exactly where they do today, and an empty carousel must still be left alone.

NextWrap and PreviousWrap are mirror images. Each returns early when ItemCount is 0, then compares SelectedIndex with one end of the range, then either steps by one or assigns the opposite end. The only real difference between them is the direction of the step. Everything else is one rule written twice, with the comparison and the fallback value flipped.

That costs more than it looks. The treatment of an unset index of -1 is split across the two methods: in NextWrap it goes through the stepping branch and becomes 0, while in PreviousWrap it goes through the wrapping branch and becomes the last index. Both outcomes are sensible, but I only see that by reading two comments and checking them against two different conditions. If the rule ever changes, for example what an empty carousel does, it is easy to change one side and forget the other.

My plan is to let each public method say only which index it wants, SelectedIndex + 1 or SelectedIndex - 1, and to hand that to one private method, SelectWrapped, that decides what the request means. That method holds the empty check, sends anything below zero to the last item, sends anything at or beyond the count to the first, and otherwise selects the index as given. The public methods shrink to one statement each, and the direction is the only thing left in them.

The tempting alternative is modulo arithmetic, something like adding the step and the count and taking the remainder. It works for ordinary positions, but it goes wrong for an unset selection when moving back. With 4 items and an index of -1, the sum is -1 - 1 + 4, which is 2, so PreviousWrap would select the second to last item. Today it selects 3. Patching that with a special case for -1 would bring back the kind of branch I am trying to fold away, so plain comparisons are both shorter to explain and correct. I leave a comment at that branch, because the modulo form is what someone would be likely to try later.

Another option is a method that takes a step of 1 or -1 and works out the target itself. It would do the same job, but the parameter would then admit steps of any size, which nobody needs here. Passing the requested index keeps the method's question simple: is this index inside the range, below it or above it.

Walking through 4 items with the last one selected, index 3: today NextWrap finds that 3 is not less than 3 and assigns 0. Under the new lines it requests 4, which is at or beyond the count of 4, and 0 is assigned. From index 1 it increments to 2 today; afterwards it requests 2, which is in range, and selects 2. From -1 it increments to 0 today, and afterwards the request is 0, which is also in range.

Going back with the same 4 items: from index 0, PreviousWrap fails the check for greater than 0 and assigns 3. Afterwards it requests -1, which is below zero, and assigns count - 1, again 3. From an unset -1 it assigns 3 today; afterwards the request is -2, which falls in the same branch and also gives 3. From index 2 both forms give 1. With a single item at index 0, both directions assign 0 before and after, so that case needs no handling of its own.

There is one input where the forms differ, and I want to be clear about it. If SelectedIndex were somehow beyond the last item, say 5 with 4 items, PreviousWrap today would decrement to 4, which is still not a valid position. The new lines would request 4, see that it is not below the count, and assign 0. NextWrap gives 0 in both forms. The base control's selection handling probably never lets such an index settle, so I do not count this as a behaviour anyone can rely on, and I see no reason to add a branch to preserve it.

For an empty carousel the request is now computed before the emptiness check, whereas today the check comes first. That only reads SelectedIndex and does a small addition or subtraction; nothing is assigned before the method returns. Each call that does move still makes exactly one assignment to SelectedIndex, so selection changes should be raised just as they are now. ItemCount is read once into a local, so the check and the comparison work from the same number.

The signatures of NextWrap and PreviousWrap have to stay as they are, public and without parameters. One of the themes wires its previous and next button commands straight to these two methods, and it keeps compiling and behaving as it does today. SelectWrapped is private, so the control's public surface does not grow. The summary at the top of the file describes the two methods as doing the wrapping themselves, so I reword that sentence to say where the decision now lives.

A test should pin down the table of outcomes rather than the internal method. With 4 items, moving on from -1, 1 and 3 should give 0, 2 and 0, and moving back from -1, 0 and 2 should give 3, 3 and 1. One item should stay at 0 in both directions, and an empty carousel should keep its index. The move back from -1 is the most valuable of these, since it is the case a later switch to modulo would quietly break.

@@ -1,8 +1,8 @@
 /*
  * Extends the Avalonia carousel with wrap-around navigation and two bindable direct properties
  * derived from the item count. Whenever ItemCount changes, OnPropertyChanged recomputes
- * ShowNavigation and rebuilds DotIndicators. NextWrap and PreviousWrap move SelectedIndex one step
- * and wrap past either end.
+ * ShowNavigation and rebuilds DotIndicators. NextWrap and PreviousWrap ask for the neighbouring
+ * index, and SelectWrapped alone decides what an empty carousel or a step past either end does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,34 @@
         }
     }
 
+    // Selects the requested index, bringing a request past either end round to the opposite end.
+    // The request is the current index plus or minus one, so it can be as low as -2, when stepping
+    // back from an unset index of -1.
+    private void SelectWrapped(int index)
+    {
+        var count = ItemCount;
+
+        // An empty carousel has no index to move to, so nothing changes.
+        if (count is 0)
+        {
+            return;
+        }
+
+        if (index < 0)
+        {
+            // Compared rather than taken modulo count: with 4 items, both -1 and -2 must give 3.
+            SelectedIndex = count - 1;
+        }
+        else if (index >= count)
+        {
+            SelectedIndex = 0;
+        }
+        else
+        {
+            SelectedIndex = index;
+        }
+    }
+
     public bool ShowNavigation
     {
         get => _showNavigation;
@@ -60,40 +88,13 @@
 
     public void NextWrap()
     {
-        // An empty carousel has no index to move to, so nothing changes.
-        if (ItemCount is 0)
-        {
-            return;
-        }
-
-        if (SelectedIndex < ItemCount - 1)
-        {
-            SelectedIndex++;
-        }
-        else
-        {
-            // The last item wraps to the first: with 4 items, index 3 goes to 0. An unset index of
-            // -1 takes the branch above and becomes 0.
-            SelectedIndex = 0;
-        }
+        // With 4 items, index 3 goes to 0; an unset index of -1 also becomes 0.
+        SelectWrapped(SelectedIndex + 1);
     }
 
     public void PreviousWrap()
     {
-        if (ItemCount is 0)
-        {
-            return;
-        }
-
-        if (SelectedIndex > 0)
-        {
-            SelectedIndex--;
-        }
-        else
-        {
-            // The first item wraps to the last: with 4 items, index 0 goes to 3; an unset index of
-            // -1 also lands on 3.
-            SelectedIndex = ItemCount - 1;
-        }
+        // With 4 items, index 0 goes to 3; an unset index of -1 also lands on 3.
+        SelectWrapped(SelectedIndex - 1);
     }
 }
